Changing a button's look at run time leaves parts of the old look behind. Moving to a skin without a disabled image keeps showing the previous skin's disabled image, and SetBackground leaves that image in place too. Asking again for the last skin after SetBackground does nothing. A disabledColor in the markup is ignored when the disabled image only arrives through SetSkin, and the disabled text never follows a font change. A button should always show the look it was last given, falling back to its markup's disabledSkin, so that disabled buttons are not misleading.

The look of a button is written from three places: the attributes read in ApplyTooltipRole, the SetSkin call, and the SetBackground call. Each of them touches guiStyle, and two of them also touch DisabledStyle, but none knows what the others have done. Every symptom in the request except the font one comes from that, so I want to treat the look as one piece of state instead of fixing four separate lines.

The clearest fault is in SetSkin. It loads four textures, and its last block runs only when the disabled one is found. Nothing handles the opposite case. Once one skin has filled DisabledStyle, a later skin without a Disabled texture leaves that style exactly as it is, while the normal, hover and pressed backgrounds move on.

Take SetSkin("ok", "png") followed by SetSkin("go", "png"), where okDisabled.png exists and goDisabled.png does not, on a button whose node has no disabledSkin. Today the first call creates DisabledStyle with the okDisabled texture. The second call puts the go textures into guiStyle and skips the disabled block, so the button looks like go while enabled and like ok while disabled. With the new code the second call finds no disabled texture, sees that the current one came from a skin, and sets DisabledStyle back to null.

Null is already a meaningful value for that field. The comment in ApplyTooltipRole says that without a disabled style a disabled button is drawn with the normal style and no tooltip. So after the switch the button shows the go picture, which is the right picture, and loses its tooltip while disabled. That matches a button that never had a disabled image, so I am not inventing a new state.

A button whose markup does name a disabledSkin needs different treatment. That image belongs to the button and not to a skin, and today it survives a SetSkin call that brings no disabled texture. I keep that. The texture from the node is remembered in its own field, and a flag records whether the current disabled background came from SetSkin. When a skin goes away, its image is replaced by the declared one if there is one, and only otherwise is the style dropped.

I considered rebuilding DisabledStyle from guiStyle on every SetSkin call, which would need less bookkeeping. But the present code deliberately reuses an existing style and changes only its backgrounds, and the field is protected, so a subclass may have adjusted it. Rebuilding would silently throw such adjustments away. The flag lets me leave the style alone whenever SetSkin was not the one that supplied the image.

The second fault is the shortcut at the top of SetSkin. It compares the joined arguments with loadedSkin and returns when they match, but SetBackground overwrites all three backgrounds without touching loadedSkin. With SetSkin("ok", "png"), then SetBackground(texture), then SetSkin("ok", "png") again, loadedSkin is still "okpng", the third call returns at once, and the button keeps the plain texture. When SetBackground clears loadedSkin, the third call loads and applies the skin as asked.

SetBackground also has to release the disabled image of the skin it replaces, for the same reason a new skin does. StateIga passes a loaded texture to it, and a button given a picture that way should not fall back to some earlier skin's disabled picture. If the node declares a disabledSkin, that one comes back. If no skin supplied the image, SetBackground leaves DisabledStyle alone as it does now.

Reading the node again is the third route that writes backgrounds, so it forgets the remembered skin name as well. Otherwise a SetSkin call after it could be skipped although the markup textures are in place. When the node has a disabled texture, the style is built afresh from guiStyle, as today. When it has none, I leave DisabledStyle as it stands, because that is what the present lines do and nothing in the request asks for more.

Then there is disabledColor. Today it is parsed inside the branch that requires the disabledSkin texture, so a node with disabledColor but no disabledSkin loses the color, even if SetSkin later creates a disabled style. I keep the attribute's text in a field and apply it wherever a disabled style is created. Keeping the text and not a parsed Color matters: a malformed value on a button that never gets a disabled style is still never parsed, so it cannot start causing trouble there.

The font line in OnLayout assigns DisabledStyle.font to itself, which has no effect. The intent is plain enough: after the base layout, which probably settles the font of guiStyle, the disabled style should use the same font. Since DisabledStyle is a copy taken earlier, it cannot pick up a later change by itself. Assigning guiStyle.font fixes that, and it belongs here because the disabled look is supposed to follow the button.

ApplyTooltipRole and SetSkin carry the same three fallback assignments, so I move them into one method, fed by a small private holder for the four textures. Hover still falls back from its own texture to the normal one and then to the current background, and pressed does the same. The load order and the final boolean passed to each LoadTexture call stay as they are, including the false that SetSkin uses for its Over and Disabled variants. The scale grid is still applied only from the node.

The signatures of SetSkin and SetBackground stay virtual and unchanged, which matters because RadioButton overrides SetSkin. Whether that override calls the base still has to be checked; if it does not, it simply keeps its present behavior. The same check should cover any subclass that fills DisabledStyle itself without a disabledSkin in the node, since a skin that brings a disabled texture and is then replaced would now end with that style set to null.

Tests should pin down the sequences, not just single calls. Going from a skin with a disabled texture to one without must end with a null DisabledStyle when the node declares nothing, and with the declared texture when it does. SetSkin, SetBackground and the same SetSkin again must end with the skin's textures. A node with only disabledColor must give its color to the normal and hover text of the style that SetSkin creates. Finally, two identical SetSkin calls in a row must still load the textures only once.

@@ -6,6 +6,8 @@
  * InvokeClick to RootNode.GuiAction, or, through OnDrawn, InvokeDoubleClick, and uses
  * lastClickTime to spot a second press within DoubleClickInterval. When textBorderColor is set,
  * ResolveStyle draws an outline around the label after the button itself.
+ * SetSkin and SetBackground replace the look at run time. Both drop the disabled texture of the
+ * skin they replace and go back to the one declared by the node, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
 		protected string ClickSound;
 
+		/// <summary>
+		/// Style of a disabled button. It stays null while neither the node nor a skin set at run
+		/// time has supplied a disabled texture.
+		/// </summary>
 		protected GUIStyle DisabledStyle;
 
 		protected Color ShadowColor;
@@ -49,9 +55,25 @@
 
 		/// <summary>
 		/// Holds the concatenated arguments of the last SetSkin call, so a repeated call with the
-		/// same skin does not reload textures.
+		/// same skin does not reload textures. It is emptied whenever something else replaces the
+		/// backgrounds, so that the same skin can be applied again.
 		/// </summary>
 		private string loadedSkin = string.Empty;
+
+		/// <summary>
+		/// Texture named by the disabledSkin attribute, or null when the node has none.
+		/// </summary>
+		private Texture2D declaredDisabledTexture;
+
+		/// <summary>
+		/// True while the backgrounds of DisabledStyle come from SetSkin and not from the node.
+		/// </summary>
+		private bool disabledFromSkin;
+
+		/// <summary>
+		/// Text of the disabledColor attribute. It is parsed only when a disabled style is created.
+		/// </summary>
+		private string disabledColor = string.Empty;
 
 		protected Button(State A_1, XmlNode A_2) : base(A_1, A_2, "button") {
 		}
@@ -88,43 +110,26 @@
 					break;
 			}
 
-			string upSkin;
-			GuiReader.TryGetStringAttribute(this.xmlNode, "upSkin", out upSkin, string.Empty);
-
-			string overSkin;
-			GuiReader.TryGetStringAttribute(this.xmlNode, "overSkin", out overSkin, string.Empty);
-
-			string downSkin;
-			GuiReader.TryGetStringAttribute(this.xmlNode, "downSkin", out downSkin, string.Empty);
-
-			string disabledSkin;
-			GuiReader.TryGetStringAttribute(this.xmlNode, "disabledSkin", out disabledSkin, string.Empty);
-
 			string textRollOverColor;
 			GuiReader.TryGetStringAttribute(this.xmlNode, "textRollOverColor", out textRollOverColor, string.Empty);
 
 			string textSelectedColor;
 			GuiReader.TryGetStringAttribute(this.xmlNode, "textSelectedColor", out textSelectedColor, string.Empty);
 
-			string disabledColor;
-			GuiReader.TryGetStringAttribute(this.xmlNode, "disabledColor", out disabledColor, string.Empty);
+			GuiReader.TryGetStringAttribute(this.xmlNode, "disabledColor", out this.disabledColor, string.Empty);
 
 			string textBorderColor;
 			GuiReader.TryGetStringAttribute(this.xmlNode, "textBorderColor", out textBorderColor, string.Empty);
 
 			var dict = new Dictionary<string, string>();
-			Texture2D normalTexture = GuiHelper.LoadTextureWithParams(this.GetState(), upSkin, dict, true);
-			Texture2D overTexture = GuiHelper.LoadTexture(this.GetState(), overSkin, true);
-			Texture2D downTexture = GuiHelper.LoadTexture(this.GetState(), downSkin, true);
-			Texture2D disabledTexture = GuiHelper.LoadTexture(this.GetState(), disabledSkin, true);
-
-			// Each state falls back in turn: hover uses overSkin, then upSkin, then its current
-			// background. A texture that fails to load leaves the existing background in place.
-			this.guiStyle.normal.background = normalTexture ?? this.guiStyle.normal.background;
-			this.guiStyle.hover.background = overTexture ?? normalTexture ?? this.guiStyle.hover.background;
-			this.guiStyle.active.background = downTexture ?? normalTexture ?? this.guiStyle.active.background;
-
-			GuiHelper.ApplyScaleGrid(dict, normalTexture, this.guiStyle.border);
+			SkinTextures skin = this.LoadDeclaredSkin(dict);
+			this.ApplyStateBackgrounds(skin);
+
+			// The backgrounds may no longer be those of the last SetSkin call, so the next call
+			// has to load its skin again.
+			this.loadedSkin = string.Empty;
+
+			GuiHelper.ApplyScaleGrid(dict, skin.Normal, this.guiStyle.border);
 
 			// Without textRollOverColor or textSelectedColor, the hover or pressed text keeps the
 			// normal text color.
@@ -159,24 +164,42 @@
 			this.guiStyle.padding.top = (int)this.outlineWidth;
 			this.guiStyle.padding.bottom = (int)this.lineSpacing;
 
-			// A disabled style exists only when disabledSkin loads. Without it, DrawButton draws a
-			// disabled button with the normal style and no tooltip, and disabledColor has no
-			// effect.
-			if (disabledTexture != null) {
-				this.DisabledStyle = new GUIStyle(this.guiStyle);
-				this.DisabledStyle.normal.background = disabledTexture;
-				this.DisabledStyle.hover.background = disabledTexture;
-
-				// set disalbedColor
-				if (!string.IsNullOrEmpty(disabledColor)) {
-					var font = this.DisabledStyle.normal;
-					Color color = GuiHelper.ParseColor(disabledColor);
-					this.DisabledStyle.hover.textColor = color;
-					font.textColor = color;
-				}
+			// The node creates a disabled style only when disabledSkin loads; SetSkin can still
+			// create one later. Without any, DrawButton draws a disabled button with the normal
+			// style and no tooltip. The style is a copy, so it is made after the settings above.
+			this.declaredDisabledTexture = skin.Disabled;
+			if (skin.Disabled != null) {
+				this.DisabledStyle = this.CreateDisabledStyle();
+				this.SetDisabledTexture(skin.Disabled);
+				this.disabledFromSkin = false;
 			}
 
 			this.SetSizeIfUnset(65f, 22f);
+		}
+
+		/// <summary>
+		/// Loads the textures named by the skin attributes of the node. The parameters found in
+		/// upSkin are put into scaleGrid.
+		/// </summary>
+		private SkinTextures LoadDeclaredSkin(Dictionary<string, string> scaleGrid) {
+			string upSkin;
+			GuiReader.TryGetStringAttribute(this.xmlNode, "upSkin", out upSkin, string.Empty);
+
+			string overSkin;
+			GuiReader.TryGetStringAttribute(this.xmlNode, "overSkin", out overSkin, string.Empty);
+
+			string downSkin;
+			GuiReader.TryGetStringAttribute(this.xmlNode, "downSkin", out downSkin, string.Empty);
+
+			string disabledSkin;
+			GuiReader.TryGetStringAttribute(this.xmlNode, "disabledSkin", out disabledSkin, string.Empty);
+
+			return new SkinTextures {
+				Normal = GuiHelper.LoadTextureWithParams(this.GetState(), upSkin, scaleGrid, true),
+				Over = GuiHelper.LoadTexture(this.GetState(), overSkin, true),
+				Down = GuiHelper.LoadTexture(this.GetState(), downSkin, true),
+				Disabled = GuiHelper.LoadTexture(this.GetState(), disabledSkin, true)
+			};
 		}
 
 		public override void DrawBackground() {
@@ -186,7 +209,8 @@
 
 		protected override void OnLayout(int A_1, int A_2, bool A_3) {
 			base.OnLayout(A_1, A_2, A_3);
-			if (this.DisabledStyle != null) this.DisabledStyle.font = this.DisabledStyle.font;
+			// DisabledStyle is a copy and does not follow font changes of guiStyle by itself.
+			if (this.DisabledStyle != null) this.DisabledStyle.font = this.guiStyle.font;
 		}
 
 		public override string ToString() {
@@ -339,7 +363,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses one texture for the normal, hover and pressed states. It replaces the skin set by
+		/// SetSkin, including that skin's disabled texture.
+		/// </summary>
 		public virtual void SetBackground(Texture2D A_1) {
+			this.loadedSkin = string.Empty;
+			this.RestoreDeclaredDisabled();
+
 			this.guiStyle.normal.background = A_1;
 			this.guiStyle.hover.background = A_1;
 			this.guiStyle.active.background = A_1;
@@ -349,33 +380,71 @@
 		/// Loads "Textures/&lt;A_1&gt;.&lt;A_2&gt;" and its Over, Down and Disabled variants; for
 		/// example, SetSkin("ok", "png") also looks for "Textures/okDown.png". The same fallbacks
 		/// as in ApplyTooltipRole apply. An existing DisabledStyle is reused, and only its
-		/// backgrounds change.
+		/// backgrounds change. A skin without a Disabled texture does not keep the one of the
+		/// skin before it.
 		/// </summary>
 		public virtual void SetSkin(string A_1, string A_2) {
 			string cached = A_1 + A_2;
 			if (this.loadedSkin.Equals(cached)) return;
 			this.loadedSkin = cached;
 
-			const string path = "Textures/";
-			string normalPath = path + A_1 + "." + A_2;
-			string overPath = path + A_1 + "Over." + A_2;
-			string downPath = path + A_1 + "Down." + A_2;
-			string disabledPath = path + A_1 + "Disabled." + A_2;
-
-			Texture2D normalTexture = GuiHelper.LoadTexture(this.GetState(), normalPath, true);
-			Texture2D overTexture = GuiHelper.LoadTexture(this.GetState(), overPath, false);
-			Texture2D downTexture = GuiHelper.LoadTexture(this.GetState(), downPath, true);
-			Texture2D disabledTexture = GuiHelper.LoadTexture(this.GetState(), disabledPath, false);
-
-			this.guiStyle.normal.background = normalTexture ?? this.guiStyle.normal.background;
-			this.guiStyle.hover.background = overTexture ?? normalTexture ?? this.guiStyle.hover.background;
-			this.guiStyle.active.background = downTexture ?? normalTexture ?? this.guiStyle.active.background;
-
-			if (disabledTexture != null) {
-				if (this.DisabledStyle == null) this.DisabledStyle = new GUIStyle(this.guiStyle);
-				this.DisabledStyle.normal.background = disabledTexture;
-				this.DisabledStyle.hover.background = disabledTexture;
-			}
+			string path = "Textures/" + A_1;
+			var skin = new SkinTextures {
+				Normal = GuiHelper.LoadTexture(this.GetState(), path + "." + A_2, true),
+				Over = GuiHelper.LoadTexture(this.GetState(), path + "Over." + A_2, false),
+				Down = GuiHelper.LoadTexture(this.GetState(), path + "Down." + A_2, true),
+				Disabled = GuiHelper.LoadTexture(this.GetState(), path + "Disabled." + A_2, false)
+			};
+			this.ApplyStateBackgrounds(skin);
+
+			if (skin.Disabled != null) {
+				this.SetDisabledTexture(skin.Disabled);
+				this.disabledFromSkin = true;
+			} else {
+				this.RestoreDeclaredDisabled();
+			}
+		}
+
+		/// <summary>
+		/// Each state falls back in turn: hover uses its own texture, then the normal one, then
+		/// its current background. A texture that fails to load leaves the existing background in
+		/// place.
+		/// </summary>
+		private void ApplyStateBackgrounds(SkinTextures skin) {
+			this.guiStyle.normal.background = skin.Normal ?? this.guiStyle.normal.background;
+			this.guiStyle.hover.background = skin.Over ?? skin.Normal ?? this.guiStyle.hover.background;
+			this.guiStyle.active.background = skin.Down ?? skin.Normal ?? this.guiStyle.active.background;
+		}
+
+		/// <summary>
+		/// Copies guiStyle and applies disabledColor, if the node has one.
+		/// </summary>
+		private GUIStyle CreateDisabledStyle() {
+			var style = new GUIStyle(this.guiStyle);
+			if (!string.IsNullOrEmpty(this.disabledColor)) {
+				Color color = GuiHelper.ParseColor(this.disabledColor);
+				style.normal.textColor = color;
+				style.hover.textColor = color;
+			}
+			return style;
+		}
+
+		private void SetDisabledTexture(Texture2D texture) {
+			if (this.DisabledStyle == null) this.DisabledStyle = this.CreateDisabledStyle();
+			this.DisabledStyle.normal.background = texture;
+			this.DisabledStyle.hover.background = texture;
+		}
+
+		/// <summary>
+		/// Removes a disabled texture that came from SetSkin. The one from the node takes its
+		/// place; without one the button has no disabled style again.
+		/// </summary>
+		private void RestoreDeclaredDisabled() {
+			if (!this.disabledFromSkin) return;
+			this.disabledFromSkin = false;
+
+			if (this.declaredDisabledTexture != null) this.SetDisabledTexture(this.declaredDisabledTexture);
+			else this.DisabledStyle = null;
 		}
 
 		/// <summary>
@@ -388,5 +457,15 @@
 		private void InvokeDoubleClick() {
 			this.OnDoubleClick(this);
 		}
+
+		/// <summary>
+		/// The textures of one skin. A texture that is missing or fails to load is null.
+		/// </summary>
+		private sealed class SkinTextures {
+			public Texture2D Normal;
+			public Texture2D Over;
+			public Texture2D Down;
+			public Texture2D Disabled;
+		}
 	}
 }
